The labels produced by the DisplayName overloads only go one way. Settings files, command lines and combo boxes end up holding texts such as "USB Direct", "RMA_ACK" or "CRC-16", and nothing turns that text back into the member it came from. Enum.Parse does not help, because many labels differ from the member names. Each caller therefore keeps its own hand-written reverse table, and these drift from the labels defined here. I want a shared way to get the member back from its label for the tool, interface, DLM state, checksum, option data, security and protect-flag enums, with unknown or ambiguous text rejected clearly.

Today this class is a one-way street. Each DisplayName overload is a strict switch from a member to a user-facing string. Members without a label, such as None or an undefined number, throw ArgumentOutOfRangeException. Nothing goes the other way. A caller that shows "RMA_ACK" in a list and later needs the DlmStateType behind it has two choices: keep the member alongside the string, or write its own reverse switch.

Enum.Parse is no substitute. The label "RMA_ACK" belongs to DlmStateType.RMAACK, and the member has no underscore, so Enum.Parse with that text fails. "USB Direct", "CRC-16" and "Disable Connection" are not member names at all. Any reverse mapping has to go through the labels defined in this class.

A second set of switches, running from string to member, is the obvious way to build it, and I am rejecting it. It would copy every label, and the next person who rewords "Code Flash Password" would update one switch and not the other. Instead, the reverse direction should be computed from the existing DisplayName overloads. I will add one private generic helper. It walks Enum.GetValues of the enum, asks the matching DisplayName for each member's label, and compares that label with the input. The labels then live in exactly one place, and the parse results follow any future rewording automatically.

The helper has to live with the strictness of the forward switches. Enum.GetValues returns None and any member a switch does not list. For those, DisplayName throws ArgumentOutOfRangeException. The helper catches exactly that exception and skips the member. This is the right reading of the existing contract: a member without a label can never be the answer to "which member has this label". As a result, text like "None" is never matched, and the parse methods reject it.

If the text matches no label, the helper throws ArgumentException with the parameter name and a message that quotes the text and the enum name. I prefer throwing to returning a default member. Every enum here has None or an unlabelled member that a default would silently select, and that matches the throwing style the rest of the class uses. Callers that want a non-throwing path can catch the exception. I am deliberately not adding try-variants; the task is about the mapping itself.

Ambiguity needs a decision. If two different members ever produce the same label, the text cannot identify either one. Quietly returning whichever member Enum.GetValues yields first would make the answer depend on declaration order. So when a second, different member matches, the helper throws ArgumentException saying the text is the label of more than one value. Enum aliases, meaning two names with one numeric value, should not count as ambiguous, because they are the same value. The duplicate check therefore compares the already-found value with the candidate and only throws when they differ.

Comparison is ordinal and ignores case. Text typed on a command line or edited by hand in a settings file often arrives as "crc-16" or "usb direct", and none of these enums has two labels that differ only in case. Ignoring case therefore opens no ambiguity today, and the duplicate check would catch one if a future label introduced it. I am not trimming whitespace or accepting member names as an alternative. That would widen the contract beyond "the text this class displays", and a caller that wants it can do so before calling.

The public entry points are plain static methods named after the enum: ParseCommType, ParseInterfaceType, ParseDlmStateType, ParseSumType, ParseOptionDataType, ParseSecurityType and ParseProtectFlags. They cannot be extension methods on string under a single name, because they differ only in return type. Extension methods on string would also put seven unrelated methods on every string in the project. Each one is a single call: it passes the enum type explicitly and the DisplayName method group, which the compiler resolves to the overload for that enum through the Func parameter type.

Each Parse method sits directly after the DisplayName it inverts, so a reader sees the pair together. The helper goes after the last of them and before the file-type predicates. I am leaving EventProcessType out. Its labels are progress messages shown while an operation runs, not values anyone selects or stores. Its write-related processes probably share a label, so the duplicate rule would reject that text anyway.

ProtectFlags needs its own note. The forward switch matches only single flags: a combined value falls through to the default and throws. The inverse therefore only understands a single flag's label. "Disable Connection" gives ProtectFlags.Connect. A text such as "Disable Read, Disable Program" matches no single label and is rejected. A caller that stores several flags has to parse each label and combine the results. The doc comment on ParseProtectFlags will say so.

Some examples show the before and after. For "RMA_ACK", there is currently no way to get a DlmStateType back except a caller's private switch, and Enum.Parse throws. With the new method, ParseDlmStateType returns DlmStateType.RMAACK. For "crc-16", ParseSumType compares case-insensitively against "CRC-16" and returns SumTypes.Crc16. For "None", SumTypes.None makes DisplayName throw ArgumentOutOfRangeException, so the helper skips it, nothing else matches, and the caller gets ArgumentException. A null input is simply unequal to every label, because string.Equals handles null, so it also ends in ArgumentException rather than a NullReferenceException.

Nothing existing changes. The DisplayName overloads, the checksum helpers and the area, device and file predicates keep their signatures, results and exceptions. The only additions are new methods and a private helper. The header comment gets one more sentence describing the Parse methods, so the file's own summary stays complete.

The cost is a reflection-based loop with a try/catch per unlabelled member on each call. Parsing happens when loading settings or reading user input, never in a transfer loop, so this is negligible. Caching a dictionary would be premature and would bring back a second copy of the labels.

A test should round-trip every member each DisplayName accepts through its Parse method and get the same member back. It should check that the lower-cased and upper-cased forms of a label parse the same way, that "None" and an empty string throw ArgumentException, and that a comma-joined pair of ProtectFlags labels is rejected. It should also check that the thrown exception's ParamName is "displayName", so callers can report which input was wrong.

@@ -5,7 +5,8 @@
  * an undefined number or a combination of members, throws ArgumentOutOfRangeException. The
  * AreaType, DeviceType and FileType predicates instead return false for anything unlisted.
  * MemoryInfo uses the area predicates and IsRL78Family to decide area names and which areas allow
- * blank check and checksum.
+ * blank check and checksum. The Parse methods turn a label produced by a DisplayName overload back
+ * into its member, ignoring case, and throw ArgumentException for any other text.
  */
 using System;
 
@@ -34,6 +35,15 @@
                 case CommType.JLink: return "J-Link";
                 default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
+        }
+
+        /// <summary>
+        /// 表示名からツールの種類を取得します。
+        /// </summary>
+        /// <param name="displayName">DisplayName で取得した文字列</param>
+        public static CommType ParseCommType(string displayName)
+        {
+            return FromDisplayName<CommType>(displayName, DisplayName);
         }
 
         /// <summary>
@@ -55,6 +65,15 @@
             }
         }
         
+        /// <summary>
+        /// 表示名からセルフプログラミングのインターフェースを取得します。
+        /// </summary>
+        /// <param name="displayName">DisplayName で取得した文字列</param>
+        public static InterfaceType ParseInterfaceType(string displayName)
+        {
+            return FromDisplayName<InterfaceType>(displayName, DisplayName);
+        }
+
         /// <summary>
         /// DLM状態を文字列で取得します。
         /// </summary>
@@ -78,6 +97,17 @@
         }
 
         /// <summary>
+        /// 表示名からDLM状態を取得します。
+        /// </summary>
+        /// <param name="displayName">DisplayName で取得した文字列</param>
+        public static DlmStateType ParseDlmStateType(string displayName)
+        {
+            // Labels such as "RMA_ACK" differ from the member names, so Enum.Parse cannot be used
+            // here.
+            return FromDisplayName<DlmStateType>(displayName, DisplayName);
+        }
+
+        /// <summary>
         /// 範囲チェックサム機能が対応しているか取得します。
         /// </summary>
         public static bool SupportsRangeCheckSum(this SumTypes type)
@@ -134,6 +164,16 @@
                 case SumTypes.None:
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+        }
+
+        /// <summary>
+        /// 表示名からチェックサムの種類を取得します。
+        /// </summary>
+        /// <param name="displayName">DisplayName で取得した文字列</param>
+        public static SumTypes ParseSumType(string displayName)
+        {
+            // SumTypes.None has no label, so no text parses to None.
+            return FromDisplayName<SumTypes>(displayName, DisplayName);
         }
 
         /// <summary>
@@ -202,6 +242,15 @@
         }
 
         /// <summary>
+        /// 表示名から付加情報の種類を取得します。
+        /// </summary>
+        /// <param name="displayName">DisplayName で取得した文字列</param>
+        public static OptionDataType ParseOptionDataType(string displayName)
+        {
+            return FromDisplayName<OptionDataType>(displayName, DisplayName);
+        }
+
+        /// <summary>
         /// セキュリティフラグの区分の種類を文字列で取得します。
         /// </summary>
         public static string DisplayName(this SecurityType value)
@@ -232,6 +281,15 @@
             }
         }
 
+        /// <summary>
+        /// 表示名からセキュリティフラグの区分の種類を取得します。
+        /// </summary>
+        /// <param name="displayName">DisplayName で取得した文字列</param>
+        public static SecurityType ParseSecurityType(string displayName)
+        {
+            return FromDisplayName<SecurityType>(displayName, DisplayName);
+        }
+
         public static string DisplayName(this ProtectFlags value)
         {
             // Each case matches exactly one flag value. A combined value, such as Erase together
@@ -251,6 +309,61 @@
         }
 
         /// <summary>
+        /// 表示名からプロテクトフラグを取得します。
+        /// </summary>
+        /// <param name="displayName">DisplayName で取得した単一フラグの文字列</param>
+        public static ProtectFlags ParseProtectFlags(string displayName)
+        {
+            // Only single flag labels are understood, mirroring DisplayName. A combination has to
+            // be parsed label by label and the results combined by the caller.
+            return FromDisplayName<ProtectFlags>(displayName, DisplayName);
+        }
+
+        /// <summary>
+        /// 表示名から列挙値を取得する共通処理です。
+        /// </summary>
+        private static T FromDisplayName<T>(string displayName, Func<T, string> toDisplayName) where T : struct
+        {
+            // Every defined member is tried through the matching DisplayName overload, so the
+            // labels live only in the switches above. Members without a label, such as None, throw
+            // there and are skipped here.
+            T? found = null;
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                string name;
+                try
+                {
+                    name = toDisplayName(candidate);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    continue;
+                }
+
+                if (!string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Two different members sharing one label cannot be told apart, so such a label is
+                // refused rather than resolved to whichever member comes first.
+                if (found.HasValue && !found.Value.Equals(candidate))
+                {
+                    throw new ArgumentException($"'{displayName}' is the display name of more than one {typeof(T).Name} value.", nameof(displayName));
+                }
+
+                found = candidate;
+            }
+
+            if (!found.HasValue)
+            {
+                throw new ArgumentException($"'{displayName}' is not a display name of {typeof(T).Name}.", nameof(displayName));
+            }
+
+            return found.Value;
+        }
+
+        /// <summary>
         /// 書込形式がイメージ形式かを取得するコードです。
         /// </summary>
         public static bool IsImageFileType(this FileType fileType)
